Filters for plot sheets always take their plot settings from the saved profile, even when the caller supplies its own default settings. A caller that needs plot settings saved at another context level, or wants none of the saved ones applied, has no way to ask. Let it choose either before building the filter. Callers that choose nothing must keep getting the profile's plot settings.

A plot filter is made of two parts. The first is a clone of DefaultFilter, which a caller can replace. The second is PlotFilterSettings, which comes from the settings service with PVContextLevel.Profile written straight into the call. So the caller controls one half of the filter and has no say in the other. The printing code assigns its own DefaultFilter before it calls Execute, yet a plot sheet it prints still picks up whatever plot criteria the profile holds. The cause is simply that the level is a constant inside GetPlotFilter.

I want an optional property, PlotFilterLevel, next to SheetId and RightLinkLevel. Those two are already inputs that only certain builders read, so a plot-only input fits the same pattern, and its summary can say who reads it in the same words. I considered a parameter on Execute, but every other kind would have to carry an argument it ignores. I also considered letting the caller hand over finished plot settings. That would make each caller load them itself, while the service call already takes a level and only needs to be given a different one.

The property is nullable and starts at PVContextLevel.Profile. Null means that the service is not asked at all. Take a plot sheet built without touching the property: today LoadPlotFilter receives Profile, and afterwards it still receives Profile, so the result is the same. Set the property to another level, and that level is passed where Profile would have been. Set it to null, and LoadPlotFilter is not called; the filter carries the cloned default settings plus whatever PlotFilterSettings a new PlotFilter starts with. Today there is no input that leads to either of the last two outcomes.

The null case is the one to be careful with. I leave PlotFilterSettings alone there and do not invent an empty value, because the filter class should decide what its unset state is. Whether the code that runs the query accepts that state still has to be checked before a caller relies on null. Nobody gets there by accident, since the starting value is Profile and null has to be assigned on purpose. The business result of the load stays discarded, so a level with nothing saved behaves however the service answers for it. The comment above the load says "at profile level", which stops being true, and the opening description of the optional inputs should mention the new one.

A test should use a stand-in settings service and pin down three things for a plot sheet: an untouched builder asks for Profile, a builder given another level asks for exactly that level, and a builder given null never calls LoadPlotFilter but still returns a PlotFilter with cloned default settings. Setting the level between two Execute calls on the same builder is worth a case too, because the settings are loaded on every call and the second result should follow the new level.

@@ -1,6 +1,7 @@
 /*
  * Builds the query filter object for a sheet's business kind. Callers set SheetId and
- * RightLinkLevel, and optionally DefaultFilter, then call Execute and read Result. Each private
+ * RightLinkLevel, and optionally DefaultFilter and PlotFilterLevel, then call Execute and read
+ * Result. Each private
  * builder creates one kind-specific filter carrying a clone of the default settings, so no two
  * results share that object. A few builders also add the sheet id, the rights level or plot
  * settings loaded from the settings service. Result is null for kinds that have no filter and for
@@ -53,6 +54,14 @@
         public RightLinkLevel RightLinkLevel { get; set; }
 
         /// <summary>
+        /// Read only by the plot filter. Context level its plot filter settings are loaded from,
+        /// Profile unless the caller chooses another one. Null means no saved plot filter settings
+        /// are applied: the settings service is not called and the filter keeps the plot settings
+        /// it was created with.
+        /// </summary>
+        public PVContextLevel? PlotFilterLevel { get; set; } = PVContextLevel.Profile;
+
+        /// <summary>
         /// Null until Execute runs, and after Execute for kinds without a filter.
         /// </summary>
         public FilterBase? Result { get; private set; }
@@ -65,9 +74,13 @@
             {
                 DefaultFilterSettings = DefaultFilter.Clone()
             };
-            // Plot filter settings come from the settings service at profile level on every call.
-            // The business result from the load is discarded.
-            plotFilter.PlotFilterSettings = ServiceProviderHelper<ISettingsService>.Instance.LoadPlotFilter(PVContextLevel.Profile, out _);
+            // Plot filter settings come from the settings service on every call, at the level the
+            // caller chose. Without a level, the saved settings are left out on purpose.
+            if (PlotFilterLevel is PVContextLevel level)
+            {
+                // The business result from the load is discarded.
+                plotFilter.PlotFilterSettings = ServiceProviderHelper<ISettingsService>.Instance.LoadPlotFilter(level, out _);
+            }
             Result = plotFilter;
         }
 
